The response model for a modified categoria declares that Nombre may be at most 40 characters, but nothing ever applies that limit: a longer name from the use case goes into the response untouched. Consumers that trust the published contract can receive a longer value than it allows. I want callers building the response to be able to choose to cut Nombre down to the declared limit. The limit should be readable as a public value instead of a bare 40. Existing callers that do not ask for this must keep getting exactly what they get now.

Right now `AModeloDeRespuesta` builds the model by passing `p_valor.Nombre` straight into the constructor. The constructor just assigns it to `Nombre`. The property carries `[Required]` and `[MaxLength(40)]`. Its own summary admits that the limit is not enforced and that a longer name is stored unchanged. So the attribute is documentation only. Nothing on the path from the use case's categoria to this model looks at the length. The gap is between what the response type promises and what it can actually hold.

What I want is an opt-in: a way for the mapping to keep Nombre within the declared maximum. Making truncation unconditional would change what every current caller gets. The extension method that wraps `CategoriasModificaOkCategoria.AModeloDeRespuesta(p_valor)` calls it with one argument. Today that path returns the name as it is, and it has to keep doing so. I give `AModeloDeRespuesta` an optional `bool p_truncar_nombre = false`. The one-argument call still compiles and still behaves exactly as before. Only callers that pass `true` see shortened names.

I considered enforcing the limit in the constructor, either by throwing or by trimming there. Throwing would turn data that maps fine today into a failure. A response model is also the wrong place to reject a modification that already succeeded. Trimming in the constructor would affect everyone who builds the model directly, not only the mapping. Keeping the choice in the static mapping puts it where the use-case data is turned into the response, and it leaves the constructor a plain assignment.

The bare 40 should not appear twice, once in the attribute and once in the truncation code, because they could drift apart. I add a public constant `NombreLongitudMaxima = 40` at the top of the class and point `[MaxLength(NombreLongitudMaxima)]` at it. An attribute argument can be a const, so this is valid, and the metadata still says 40. Exposing the constant publicly also lets other code check against the same number. The summary above `Nombre` currently says the value is stored unchanged. That now has a qualifier, so I rewrite it to say the value is stored unchanged unless the mapping is asked to truncate. The summary on `AModeloDeRespuesta` says every field except Tipo is copied as-is, which also stops being strictly true, and it needs updating too.

The truncation itself lives in a small private helper, `AjustarNombre`. It returns the input untouched when the flag is off, when the value is null, or when the length is already at or under `NombreLongitudMaxima`. Otherwise it takes a prefix. `MaxLength` measures `string.Length`, which counts UTF-16 code units. A plain cut at 40 can land between the two halves of a surrogate pair and leave a lone high surrogate at the end, which serialises badly. When the char at index 39 is a high surrogate, I cut at 39 instead. That is still within the limit and keeps the pair whole. The null check is cheap, and it keeps the helper from throwing if a null name ever gets through, even though the use-case property is declared non-nullable.

Take two examples. A categoria whose Nombre is 45 letters "a", mapped with the one-argument call, gives a model whose Nombre is those same 45 characters, as today. Mapping it with `p_truncar_nombre: true` gives the first 40 letters. A name of 39 ASCII letters followed by an emoji has a length of 41, and the high surrogate sits at index 39. With truncation on, the cut at 40 would split the emoji, so the helper returns just the 39 letters. A name of exactly 40 characters comes back unchanged either way, because the comparison is `<=`.

Nothing else in the mapping moves. Cod, Configuracion_cod, Grupal and Datos_extra are still passed through. Tipo still goes through the nested extensions, which throw `ParametrosIncorrectosException` for unknown values. The serialised shape is the same, since only the content of Nombre can differ and only on request. The controller's declared response type is unaffected.

Tests should pin down several things. The default call leaves an over-long name intact. The flag cuts a 45-character name to exactly 40. A 40-character name is untouched with the flag on. A name whose 40th code unit is a high surrogate comes back with length 39 and ends on a complete character. It is also worth asserting that the `MaxLength` attribute on `Nombre` still reports 40, so the constant and the declared contract stay tied together.

@@ -14,6 +14,11 @@
 [DataContract(Name = "CategoriasModificaOkCategoria")]
 public class CategoriasModificaOkCategoria
 {
+    /// <summary>
+    /// Maximum length of Nombre, as declared by the MaxLength attribute on the property.
+    /// </summary>
+    public const int NombreLongitudMaxima = 40;
+
     /// <summary>
     /// The constructor takes a non-nullable dictionary, although the Datos_extra property is
     /// declared nullable and carries no Required attribute.
@@ -35,11 +40,11 @@
     public string Configuracion_cod { get; init; }
 
     /// <summary>
-    /// The MaxLength of 40 is not enforced by the constructor. A longer Nombre from the use case is
-    /// stored unchanged.
+    /// The MaxLength of NombreLongitudMaxima is not enforced by the constructor. A longer Nombre from
+    /// the use case is stored unchanged unless AModeloDeRespuesta is asked to truncate it.
     /// </summary>
     [Required]
-    [MaxLength(40)]
+    [MaxLength(NombreLongitudMaxima)]
     public string Nombre { get; init; }
 
     [Required]
@@ -51,14 +56,15 @@
     public Dictionary<string, string>? Datos_extra { get; init; }
 
     /// <summary>
-    /// Every field except Tipo is copied as-is. For example, a categoria with CategoriaTipo.Recurso
-    /// becomes CategoriasModificaOkCategoriaTipo.Recurso.
+    /// Every field except Tipo is copied as-is, and so is Nombre unless p_truncar_nombre is true, in
+    /// which case it is cut to NombreLongitudMaxima. For example, a categoria with
+    /// CategoriaTipo.Recurso becomes CategoriasModificaOkCategoriaTipo.Recurso.
     /// </summary>
-    public static CategoriasModificaOkCategoria AModeloDeRespuesta(ICategoriasModifica.Categoria p_valor)
+    public static CategoriasModificaOkCategoria AModeloDeRespuesta(ICategoriasModifica.Categoria p_valor, bool p_truncar_nombre = false)
         => new(
             p_cod: p_valor.Cod,
             p_configuracion_cod: p_valor.Configuracion_cod,
-            p_nombre: p_valor.Nombre,
+            p_nombre: AjustarNombre(p_valor.Nombre, p_truncar_nombre),
             p_tipo: CategoriasModificaOkCategoriaTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo),
             p_grupal: p_valor.Grupal,
             p_datos_extra: p_valor.Datos_extra);
@@ -92,6 +98,17 @@
     }
 
     /// <summary>
+    /// Cuts p_nombre to NombreLongitudMaxima characters when p_truncar is true. A high surrogate left
+    /// at the cut is dropped too, so no half of a surrogate pair remains.
+    /// </summary>
+    private static string AjustarNombre(string p_nombre, bool p_truncar)
+    {
+        if(!p_truncar || p_nombre == null || p_nombre.Length <= NombreLongitudMaxima) return p_nombre;
+        var longitud = char.IsHighSurrogate(p_nombre[NombreLongitudMaxima - 1]) ? NombreLongitudMaxima - 1 : NombreLongitudMaxima;
+        return p_nombre.Substring(0, longitud);
+    }
+
+    /// <summary>
     /// With the converter, Tarea and Recurso serialise as "Tarea" and "Recurso" and not as 0 and 1.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
